Tapping the key while the door is closed does nothing unless the Key item is selected. Players who tap it with no item or the wrong item get no response, so it looks broken. It should give a small, tunable bounce and tick as a hint.

Today `OpenThisDoor` only acts when the door state is `IsClosed`, an active item exists, and that item's object is named "Key". In every other closed-door case the method falls through silently. With no item selected, or with any other item, there is no sound, no movement and no indicator. This method is probably wired to tapping the key, so a player who tries it empty-handed gets no sign that the key is interactive or that something is missing.

I want a short bounce of the key plus the existing `sndTick` clip whenever the door is closed but the right item is not active. The file already moves things with `LeanTween.moveLocalY` and already plays `sndTick` when the key lands, so the hint reuses both. I considered reusing the tutorial animator for the hint. That animator is driven with specific `State` values elsewhere, though, and changing it here could disturb the tutorial flow. A motion on the key itself is local and safe. I put the check before the existing `if(activeItem != null)` block and return early. The existing nested checks then always pass, but leaving them avoids reshaping the successful path.

The bounce height is a public field, `nudgeHeight`, so it can be tuned in the inspector. It defaults to 0.1. The bounce starts from the key's current local Y and returns to that same value, so it never drifts. Taps are ignored while `LeanTween.isTweening` reports the key busy. That covers the Start drop to -2.2, which would otherwise be interrupted and leave the key in the wrong place, and it covers rapid repeated taps. Once the door is open, the outer `IsClosed` check still skips everything, so no hint plays. The Key path is untouched: the item is extracted, the buttons are disabled, and progress is saved in the hand tween's callback.

For example, with the key resting at -2.2 and no item selected, the code today does nothing. Afterwards the key rises to -2.1 over 0.1 seconds and returns to -2.2, with one tick. With the Key selected, the result is the same as today. A test should pin down three things: a wrong item leaves the inventory and button colliders unchanged, a tap during the drop leaves the key's final position at -2.2, and the Key still opens the door.

@@ -10,6 +10,8 @@
 	public RoomController controller;
 	public GameObject hand;
 	public GameObject[] buttons;
+	// How far the key bounces up as a hint when tapped without the Key item selected
+	public float nudgeHeight = 0.1f;
 
 	private void Start () {
 		// Find the game object with tag and get the script
@@ -21,12 +23,31 @@
 			controller.tutorialAnimator.SetInteger("State", 6);});
 	}
 
+	private void NudgeKey()
+	{
+		// Ignore taps while the key is still dropping or already bouncing
+		if(LeanTween.isTweening(this.gameObject))
+		{
+			return;
+		}
+		float restY = this.gameObject.transform.localPosition.y;
+		AudioSource.PlayClipAtPoint (gameManager.sndTick, Vector3.zero);
+		LeanTween.moveLocalY (this.gameObject, restY + nudgeHeight, 0.1f).setOnComplete (() =>
+		                                                                              {LeanTween.moveLocalY (this.gameObject, restY, 0.1f);});
+	}
+
 	public void OpenThisDoor()
 	{
 		if(gameManager.GetDoorState() == (int) DoorState.IsClosed)
 		{
 			// Getting the active item from GameManager
 			PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
+			// Without the Key selected, bounce the key as a hint instead of doing nothing
+			if(activeItem == null || !activeItem.gameObject.name.Equals("Key"))
+			{
+				NudgeKey();
+				return;
+			}
 			if(activeItem != null)
 			{
 				// Check the name of item
